When IncrementNBRemises is given a name that matches no customer, it still counts up from whatever totals the previous customer left behind and sends an UPDATE with that number. With a null or empty name, that UPDATE targets every client whose Societe is empty. An unknown customer, or one with an empty Societe, should leave the database untouched, and so should a null or empty name. After a lookup that finds no usable customer, the expense total and discount count should read zero instead of the previous customer's figures. Results for known customers must not change.

RemiseRequired looks the customer up and returns false early when ClientGSM is null or its Societe is empty. That answer is reasonable, but the early return comes before m_TotalExpenses and m_NBRemises are assigned, so both fields keep the values of whichever customer was loaded last. The comment above the check even says so. Anything that reads the fields after such a call gets figures that belong to someone else.

The more serious effect is in IncrementNBRemises. It calls RemiseRequired only to refresh the fields, discards the result, adds one to m_NBRemises and builds the UPDATE. Its comment promises that the increment starts from the stored count, but that promise fails exactly when the lookup finds nobody. The WHERE clause then compares Societe with the name as given. For a misspelt name this probably touches no row, whereas a null or empty name becomes an empty literal and matches every client without a Societe.

Take a customer with expenses of 1250 and one discount already granted. RemiseRequired computes 1250 / 500 - 1 = 1.5, returns true and leaves m_NBRemises at 1. If IncrementNBRemises(null) follows on the same object and the lookup finds nobody, the field goes from 1 to 2 and the statement writes '2' into Fax for all rows with an empty Societe. Under the new lines the same call resets both fields to 0, sees that no customer was loaded and returns before any SQL is built. With the name of the known customer, the count is read as 1 and '2' is written, as today.

The obvious shortcut is to test the result of RemiseRequired inside IncrementNBRemises, but that result mixes two cases. It is false for an unknown customer, and also for a known customer who has not reached the next threshold. Returning on false would therefore refuse increments for a real customer, for example one with 400 in expenses, and those go through today. What the method needs to know is whether the customer was found, so I put the lookup and the two assignments in a private method, LoadTotals, whose boolean means only that. RemiseRequired keeps its signature and its calculation, and both methods share the same rule for a usable customer.

LoadTotals clears the fields before the lookup and not just in the failure branch. That way, an exception thrown by one of the CashTools calls cannot leave the previous customer's figures in place either. The step that turns a negative total positive moves along with the assignments, so m_TotalExpenses holds the same value as now for a customer who is found. A total of -600 still becomes 600 before it is divided by the threshold.

A failed lookup probably covers null and empty names already, but that depends on how CashTools.GetCustomerGSM treats them, which I would still have to check. IncrementNBRemises therefore also rejects such a name itself, after LoadTotals has run. I keep that extra test out of RemiseRequired, because there a blank name does no damage and its current answer should stand. Once the name is known to be non-empty, the fallback to an empty string in the WHERE clause has no purpose, so it goes, and the comment that describes a null name matching an empty Societe goes with it.

I considered throwing an exception for an unknown customer. RemiseRequired already treats that case as an ordinary false, and IncrementNBRemises raises nothing for it at present, so an exception could break callers that work today. Returning quietly fits the existing behaviour better. The drawback is that a caller gets no direct signal that nothing was stored, so I state it in the method's summary.

Tests should load a known customer first and then use the same object with an unknown name, since a fresh object starts with nothing stale to reveal. After RemiseRequired with the unknown name, the result should be false and both fields 0. After IncrementNBRemises with an unknown, null or empty name, no client row should have changed, including a row whose Societe is empty. Two more cases should pin down what stays: a known customer below the threshold still has the count raised by one, and a name containing an apostrophe still updates its own row.

@@ -19,16 +19,18 @@
         private static decimal m_MontantSeuil = 500m;
 
         /// <summary>
-        /// Détermine si une remise est requise pour un client donné.
+        /// Charge le total des dépenses et le nombre de remises d'un client.
+        /// Renvoie false, avec des totaux à zéro, si le client est introuvable ou sans Societe.
         /// </summary>
-        public bool RemiseRequired(string customerName)
+        private bool LoadTotals(string customerName)
         {
-            // Returns false when no customer matches the name or the match has an empty Societe,
-            // leaving the previous totals in the fields.
-            bool remiseRequired = false;
+            // Reset first, so the totals of a previous customer never survive a failed lookup.
+            this.m_TotalExpenses = 0m;
+            this.m_NBRemises = 0;
+
             var ClientGSM = CashTools.GetCustomerGSM(customerName, m_GSM);
             if (ClientGSM == null || ClientGSM.Societe == "")
-                return remiseRequired;
+                return false;
 
             this.m_TotalExpenses = CashTools.GetExpensesByCustomer(ClientGSM, m_GSM, m_CASH);
             this.m_NBRemises = CashTools.GetNbRemiseByCustomer(ClientGSM, m_GSM, m_FieldNbRemises, m_TableName, m_FieldClientName);
@@ -36,6 +38,19 @@
             // A negative total is turned positive, so refunds recorded as negative amounts still
             // count toward the threshold.
             if (this.m_TotalExpenses < 0) this.m_TotalExpenses = -m_TotalExpenses;
+            return true;
+        }
+
+        /// <summary>
+        /// Détermine si une remise est requise pour un client donné.
+        /// </summary>
+        public bool RemiseRequired(string customerName)
+        {
+            // Returns false when no customer matches the name or the match has an empty Societe,
+            // leaving both totals at zero.
+            bool remiseRequired = false;
+            if (!LoadTotals(customerName))
+                return remiseRequired;
 
             // Discounts earned minus discounts already granted, e.g. 1250 / 500 - 1 = 1.5, which
             // is at least 1, so a discount is due.
@@ -46,18 +61,21 @@
 
         /// <summary>
         /// Incrémente le compteur de remises d'un client.
+        /// Ne modifie pas la base si le nom est vide ou si le client est introuvable.
         /// </summary>
         public void IncrementNBRemises(string customerName)
         {
             // Reloads m_NBRemises from the database so the increment starts from the stored count,
-            // not a stale field value.
-            RemiseRequired(customerName); // pour mettre à jour les valeurs
+            // not a stale field value. Without a customer there is no count to increment, and an
+            // empty name would match every client whose Societe is empty.
+            if (!LoadTotals(customerName) || string.IsNullOrEmpty(customerName))
+                return;
+
             m_NBRemises = m_NBRemises + 1;
             string SQL = "UPDATE " + m_TableName;
             SQL = SQL + " SET " + m_FieldNbRemises + " = '" + m_NBRemises.ToString() + "'";
-            // Quotes in the name are doubled so the literal stays well formed; a null name matches
-            // an empty Societe.
-            SQL = SQL + " WHERE " + m_FieldClientName + " = '" + (customerName ?? "").Replace("'", "''") + "'";
+            // Quotes in the name are doubled so the literal stays well formed.
+            SQL = SQL + " WHERE " + m_FieldClientName + " = '" + customerName.Replace("'", "''") + "'";
             m_GSM.Open(null);
             int result = m_GSM.NonQuery(SQL);
             m_GSM.Close();
